When an end stage begins, the background sky drops to its dimmed colors in a single frame, and the dimming also leaves in one step after the next move or checkpoint. Everything else the sky does is blended over time, so this reads as a glitch. Let a scene choose how many seconds the dimming takes to arrive and, separately, how many it takes to lift. A change of direction midway should carry on from the current shade. A reset should still clear the dimming at once, and scenes that choose nothing should look as they do today.

The sky has three layers of color: the level blend driven by t, the flash driven by lightningVal, and the end-stage dimming driven by useDarknessColor. The first two are floats that can sit anywhere between 0 and 1. The third is a bool, so it is the only layer with no way to be partly present. That is the whole cause of the hard cut.

Today handleEndStage sets the bool and calls _UpdateGradient straight away. That method sees the bool and lerps both colors halfway toward a black of alpha 0.4. For a sky that is opaque white at that moment, the result is (0.5, 0.5, 0.5, 0.7) on the very first redraw. Nothing exists between white and that gray, whatever the scene would prefer.

Leaving the dimmed state is just as abrupt and a little less predictable. handleCheckpointSolidified clears the bool and schedules a delayed call for half a second later, but it does not redraw. The mesh therefore keeps its gray until something else redraws it, and then it jumps to full color in one frame. The move handler clears the bool in the same manner.

What I want is a dimming amount shaped like lightningVal: a private float, darknessVal, where 0 leaves the colors alone and 1 gives exactly the dimming that exists now. The bool stays and becomes the wanted state, which the float follows. Keeping both makes the handlers easy to read, since they still say only whether the sky should be dark, and the question of how far along it is lives in one place.

In the blend, the fixed 0.5 becomes 1 minus half of darknessVal. At 1 that gives 0.5, so full darkness lands on the same colors as before. At 0.5 it gives 0.75, and opaque white becomes (0.75, 0.75, 0.75, 0.85). I keep a guard so that the step is skipped altogether at 0; a lerp toward the full color could otherwise introduce a tiny rounding difference in the alpha of a sky that is not dimmed at all.

The obvious alternative is one more iTween.ValueTo, as the flash uses. I decide against it because the dimming can be reversed at any moment: an end stage may be followed by a checkpoint before the fade has finished. Two value tweens would then be writing the same float, and I would have to name and stop the older one without touching the other tweens on the same object. A value that moves toward a target each frame has no such conflict, since there is only ever one target. It also needs no callback method names.

So I add an Update that compares darknessVal with its target, returns at once when they match, and otherwise steps with Mathf.MoveTowards and redraws. MoveTowards returns the target itself once it is within reach, so the equality check is safe for floats here and the redraws stop when the fade ends. On an idle sky the cost is one comparison per frame.

The durations are two public floats, darknessFadeInTime and darknessFadeOutTime, because arriving and lifting are different moments and a scene may well want a slow fall into gray and a quick recovery. Each is defined as the time for the full range. With 2 seconds in and 1 second out, a checkpoint that comes half a second into the fade finds darknessVal at 0.25, and the sky needs a further 0.25 seconds to clear. It starts from the shade on screen, so there is no jump at the turn.

Both default to 0, and 0 or less means immediate. The main menu scene attaches this component from code, and a round test reads the mesh of the object called Gradient, so I do not want an unannounced delay in either. With a duration of 0, _SetDarkness writes darknessVal together with the bool, and Update finds nothing to do. In particular, a checkpoint with the default still waits for the next redraw, as it does now. Redrawing there by default would be a visible change nobody asks for.

With a fade-out time chosen, that waiting goes away, because Update redraws on every step. Take a fully dimmed white sky, a fade-out of 1 second and a frame of 0.25 seconds. Under the present lines the checkpoint leaves the mesh at (0.5, 0.5, 0.5, 0.7) for that frame. Under the new ones darknessVal goes to 0.75 and the sky to (0.625, 0.625, 0.625, 0.775), with three more such frames to full color. The fade begins at the checkpoint itself, not after the half-second delay, which seems right since that is when the wanted state changes.

The arrival works the same way. With a fade-in of 2 seconds and a first frame of 0.5 seconds, white goes to (0.875, 0.875, 0.875, 0.925) instead of directly to half gray. The redraw that handleEndStage already makes remains: it is what shows the dimming when the duration is 0, and it merely repaints the current shade when it is not. A second end-stage event during the fade sets the same target again and does not restart anything.

Reset is the one path that must not fade. It already clears the bool, but with a separate float that is no longer enough: darknessVal would stay high and drift down over the first moments of a new round. I set it to 0 beside grade, so the level 0 colors come back clean. A scene that changes a duration to 0 while a fade is running is covered too, because Update then goes straight to the target.

Update steps with Time.deltaTime, so a fade pauses whenever the time scale is 0. I think that matches how the other sky tweens behave, but if the game stops time on entering an end stage, the dimming would hold at its starting shade until time resumes. That still has to be checked before a scene there picks a nonzero duration. The default is unaffected, since it never relies on elapsed time.

Tests should pin the default first: after an end-stage event, the mesh holds the half-blended colors with no frame passing. Then, with a fade-in set, the colors right after the event should equal the undimmed ones, lie strictly between the two shades midway, and match the full dimming at the end. A reversal halfway should never brighten by more than one frame's step, and a reset during a fade should show the plain level 0 colors immediately. The comment at the top of the class also names the bool as the last layer, so it has to speak of the new float and the two durations.

@@ -2,9 +2,11 @@
  * Colors a background mesh as a vertical blend between a top and a bottom color, sized from the
  * camera. A PLAYER_MOVE can advance grade by one and start a two-second iTween from that level's
  * colors to the next, announced by COLOR_CHANGE. DARK_SKY drives lightningVal down to 0 and back
- * to 1 in two chained tweens, then sends DARK_SKY_DONE. End stages dim the colors, and RESET_GAME
- * returns to level 0. Every path redraws through _UpdateGradient, which applies t, then
- * lightningVal, then useDarknessColor.
+ * to 1 in two chained tweens, then sends DARK_SKY_DONE. End stages dim the colors over
+ * darknessFadeInTime seconds, and the next move or checkpoint lifts the dimming over
+ * darknessFadeOutTime seconds; both are immediate by default. RESET_GAME returns to level 0 without
+ * any dimming. Every path redraws through _UpdateGradient, which applies t, then lightningVal, then
+ * darknessVal.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,24 @@
     /// 1 shows the level colors; 0 shows only the fixed flash colors.
     /// </summary>
     private float lightningVal = 1;
+    /// <summary>
+    /// Seconds the sky takes to go from undimmed to fully dimmed when an end stage begins. 0 or
+    /// less dims it at once.
+    /// </summary>
+    public float darknessFadeInTime = 0;
+    /// <summary>
+    /// Seconds the sky takes to go from fully dimmed to undimmed after a move or a checkpoint. 0 or
+    /// less drops the dimming at once, and it leaves the screen with the next redraw.
+    /// </summary>
+    public float darknessFadeOutTime = 0;
+    /// <summary>
+    /// Whether the sky should be dimmed. darknessVal follows this; change it through _SetDarkness.
+    /// </summary>
     private bool useDarknessColor = false;
+    /// <summary>
+    /// How much of the dimming is applied: 0 shows the plain colors, 1 the fully dimmed ones.
+    /// </summary>
+    private float darknessVal = 0;
     public Color topColorEnd
     {
         get { return _topColorEnd; }
@@ -81,6 +100,8 @@
             _LightningOutComplete();
         }
         useDarknessColor = false;
+        // A reset never fades: without this the new round would start dimmed and brighten slowly.
+        darknessVal = 0;
         grade = 0;
         // Start and end are the same level 0 color, so whatever t still holds leaves the blend
         // unchanged.
@@ -98,13 +119,15 @@
         bottomColorTween = Color.Lerp(ColorUtil.fromHex(0x7feceb), bottomColorTween, this.lightningVal);
         topColorTween = Color.Lerp(ColorUtil.fromHex(0x0b1125), topColorTween, this.lightningVal);
 
-        if (this.useDarknessColor)
+        if (this.darknessVal > 0)
         {
             Color myColor = new Color(0.0f, 0.0f, 0.0f, 0.4f);
-            // Moves halfway toward a black of alpha 0.4: opaque white becomes (0.5, 0.5, 0.5,
-            // 0.7).
-            bottomColorTween = Color.Lerp(myColor, bottomColorTween, 0.5f);
-            topColorTween = Color.Lerp(myColor, topColorTween, 0.5f);
+            // Full darkness moves halfway toward a black of alpha 0.4: opaque white becomes (0.5,
+            // 0.5, 0.5, 0.7). At darknessVal 0.5 it moves a quarter of the way, to (0.75, 0.75,
+            // 0.75, 0.85).
+            float colorShare = 1 - 0.5f * this.darknessVal;
+            bottomColorTween = Color.Lerp(myColor, bottomColorTween, colorShare);
+            topColorTween = Color.Lerp(myColor, topColorTween, colorShare);
         }
 
         Mesh mesh = GetComponent<MeshFilter>().mesh;
@@ -125,13 +148,54 @@
     }
     void handleEndStage(EventData e)
     {
-        useDarknessColor = true;
-        _UpdateGradient();
-    }
+        _SetDarkness(true);
+        _UpdateGradient();
+    }
+
+    void _SetDarkness(bool dark)
+    {
+        useDarknessColor = dark;
+        // Without a fade the value changes here, so the caller's next redraw already shows it.
+        // With a fade, Update moves it from wherever it stands now.
+        if (_GetDarknessFadeTime() <= 0)
+        {
+            darknessVal = dark ? 1 : 0;
+        }
+    }
+
+    float _GetDarknessFadeTime()
+    {
+        return useDarknessColor ? darknessFadeInTime : darknessFadeOutTime;
+    }
+
+    void Update()
+    {
+        float target = useDarknessColor ? 1 : 0;
+        // MoveTowards ends exactly on the target, so this stops the redraws once a fade is over.
+        if (darknessVal == target)
+        {
+            return;
+        }
+
+        float fadeTime = _GetDarknessFadeTime();
+        if (fadeTime > 0)
+        {
+            // The fade time covers the full range, so a fade reversed at 0.25 needs only a quarter
+            // of it to get back to 0.
+            darknessVal = Mathf.MoveTowards(darknessVal, target, Time.deltaTime / fadeTime);
+        }
+        else
+        {
+            // The fade time was set to 0 while a fade was running.
+            darknessVal = target;
+        }
+        _UpdateGradient();
+    }
+
     void handlePlayerMove(EventData e)
     {
         // A move clears darkness; only an end stage turns it on.
-        useDarknessColor = false;
+        _SetDarkness(false);
         handlePlayerMove(Singleton<VarManager>.Instance.GetVar<int>(Constants.PLAYER_MOVE));
     }
 
@@ -220,7 +284,8 @@
 
     void handleCheckpointSolidified(EventData e)
     {
-        useDarknessColor = false;
+        // A fade out starts now; it does not wait for the delayed move below.
+        _SetDarkness(false);
         Invoke(Constants.HANDLEPLAYERMOVE, 0.5f);
     }
 }
